When a row's unit of measure differs from the part's primary unit, the actual-BOM-by-invoice load accepts only a conversion stored from the file's unit to the part's unit. If the catalogue holds just the opposite direction, for example box to pieces when the file is in pieces, the row is rejected as having no valid conversion, although the stored factor is enough to work out the quantity. Such rows should load with the correct required quantity. Conversions that work today must keep priority, and ambiguous or unusable opposite conversions must still leave the row invalid with a message.

The unit check in Run asks SelectUM whether a conversion exists from dataObj.IdUOM to part.IdUMP, first for the part and then without a part. Both questions go in the same direction, from the file's unit to the part's unit. When both answers are false, InvalidConversionForPartNumber is appended to the row's LogMessage. GenerateConsumption has the same one-way view: its generic search starts at objMaterial.UOM, and when nothing matches it sets IsValid to false and appends InvalidConversion.

A conversion between two units is a ratio, so one stored row describes both directions. If the catalogue says that one unit of the part equals twelve of the file's units, a quantity in the file's unit can be divided by twelve. Today a user has to enter a second, mirrored conversion for the load to succeed. That is extra work, and it leaves two factors that can drift apart.

Take a part whose primary unit is BOX and a staged row in PCS with RequiredQty 6, where the only stored conversion is BOX to PCS with factor 12. Under the present lines, both SelectUM calls look for PCS to BOX, both return false, and the row gets the invalid conversion message. Under the new lines, Run finds the BOX to PCS conversion and logs nothing at that point. GenerateConsumption then finds factor 12 and sets RequiredQty to 6 / 12, which is 0.5 BOX.

Both methods have to learn this together. If only Run accepted the opposite direction, the row would pass the check and then fail in GenerateConsumption with InvalidConversion. If only GenerateConsumption accepted it, the message from Run would already be in LogMessage, and the comments there treat a logged message as a failed lookup. So I give each method its own small private helper and keep the two rules parallel.

Order of preference matters more than the arithmetic. I consult the opposite direction only at the points where the present code is about to reject the row. In Run, that is after the part lookup and the generic lookup have both failed. In GenerateConsumption, it is the last else of the generic search, which is reached when that search returns nothing. A row that resolves through a direct conversion today never reaches the new lookups, so its quantity cannot change.

One consequence is that a direct generic conversion still wins over an opposite conversion defined for the specific part. One could argue that the part-specific one is more precise. However, preferring it would change quantities for rows that load successfully today, and the need here is only to rescue rows that are rejected. I keep the existing choice and let the opposite direction act purely as a fallback.

In Run the helper is HasReverseConversion. It asks SelectUM the same two questions with the units swapped, first with the part and then without it. It only answers whether something exists, because Run does not compute a quantity at this point. I call it only when um is not null. If the unit name was not resolved there is nothing to look up, and the cast of dataObj.IdUOM to int would throw when that id is null. In that case the conversion message is still logged as it is now.

In GenerateConsumption the helper is FindReverseFactor, which needs more than existence. It first looks for conversions of the part with the units swapped. If there are any, it asks for the one tied to the supplier link; otherwise it searches with no part and no supplier. When the part has conversions but none for that supplier, the first part conversion is used. This is probably the behaviour users already know from the direct search, so the fallback should not invent a different rule.

Several matches cannot be resolved safely. The comment on the generic search already says that several matches make the row invalid, and I apply the same rule to the opposite direction through an out parameter. The row then gets DuplicatedConversion and IsValid becomes false. I fill in that message with the part's unit first and the record's unit second, because that is the direction in which the duplicated conversions are stored. A user who reads the message should be able to find those entries.

A stored factor of zero is the other special case. Multiplying by zero is at least defined, whereas dividing a decimal by zero throws DivideByZeroException. FindReverseFactor therefore returns null for a zero or missing factor, and the row ends with the same InvalidConversion text and IsValid false as today. Run probably lets such a row through its own check, because I expect SelectUM to report only existence. The rejection then comes from GenerateConsumption, which still returns -1 without creating an order.

I considered returning the inverted factor, 1 / Factor, and feeding it into the existing multiplication. That would need less code in the branch, but it loses precision. With a stored factor of 3 and RequiredQty 3, the inverted decimal is 0.3333333333333333333333333333 and the product is 0.9999999999999999999999999999 instead of 1. Dividing RequiredQty by the stored factor gives exactly 1. So the helper returns the factor as stored, and the division happens in the branch that found it.

Scrap deserves an explicit decision. The comment after the conversion block says that only the required quantity is converted and that scrap stays in the record's own unit. Whether that is right is a separate question that affects every converted row, not just those using the opposite direction. I follow the present rule, so a row that converts through the opposite direction is treated no differently from a row that converts directly.

Three comments become false and have to be corrected. The one in Run says that a message is logged when both lookups fail. The summary of GenerateConsumption says that RequiredQty is multiplied by any conversion factor. The one on the generic search says that zero matches make the row invalid. The public signature of GenerateConsumption stays as it is, and the two pages that create this processor do so with no arguments, so neither needs any change.

A test should pin down the BOX and PCS row: no conversion message, and RequiredQty 0.5 after GenerateConsumption. A second case should store both directions with factors that disagree and expect the direct one to be used. Further cases should cover two opposite generic conversions, which must give DuplicatedConversion and an invalid row, and a zero factor, which must give InvalidConversion without an exception. A row with no conversion in either direction should still be rejected, with the message from Run.

@@ -135,7 +135,9 @@
                         {
                             // First a part-specific conversion is tried from the file's unit to
                             // the part's unit. Only if none exists is a generic conversion tried
-                            // without a part. A message is logged only when both fail.
+                            // without a part. When both fail, the same two lookups are repeated
+                            // from the part's unit to the file's unit. A message is logged only
+                            // when none of them finds a conversion.
                             saleParameter = convDal.SelectUM(new ConversionesUnidadesMedida()
                             {
                                 IdUnidadOrigen = dataObj.IdUOM,
@@ -149,6 +151,12 @@
                                     IdUnidadOrigen = dataObj.IdUOM,
                                     IdUnidadDestino = part.IdUMP
                                 });
+                                // An unresolved unit has no id to search with, so the opposite
+                                // direction is tried only for a unit that was found.
+                                if (!saleParameter && um != null)
+                                {
+                                    saleParameter = this.HasReverseConversion(convDal, part.IdParte, (int)dataObj.IdUOM, part.IdUMP);
+                                }
                                 if (!saleParameter)
                                 {
                                     dataObj.LogMessage += SupplyTrack.Resources.LogMessages.InvalidConversionForPartNumber.Replace("{AUM}", dataObj.UOM).Replace("{PUM}", saleUmNumberDB).Replace("#PARTNUMBER#", dataObj.PartNumber) + "<br>";
@@ -409,7 +417,7 @@
         /// Builds one consumption order from a material structure record and returns its id, or -1
         /// when validation fails and nothing is inserted. It may reduce IsValid and append messages
         /// on the staged row, and it multiplies RequiredQty on the passed record by any conversion
-        /// factor.
+        /// factor, or divides it by the factor of a conversion stored in the opposite direction.
         /// </summary>
         public int GenerateConsumption(MaterialStructureActual objMaterial,string SalesOrderNumber,DataMassLoading objDataMassLoading)
         {
@@ -502,8 +510,9 @@
                 }
                 else {
                     // Without a part-specific conversion, a generic one with no part and no
-                    // supplier is searched. Exactly one match gives the factor; zero or several
-                    // make the row invalid.
+                    // supplier is searched. Exactly one match gives the factor and several make
+                    // the row invalid. With no match, a conversion stored in the opposite
+                    // direction is searched before the row is rejected.
                     conSupplier = conversions.SelectUnidadMedidaBySupplier(new ConversionesUnidadesMedida()
                     {
                         IdUnidadOrigen = objMaterial.UOM,
@@ -522,8 +531,26 @@
                     }
                     else
                     {
-                        objDataMassLoading.IsValid = false;
-                        objDataMassLoading.LogMessage += Resources.LogMessages.InvalidConversion.Replace("{AUM}", actualBomuom).Replace("{1}", mpUMStr);
+                        bool duplicated;
+                        decimal? reverseFactor = this.FindReverseFactor(conversions, objMaterial.IdPart, numPartXSupplier, objMaterial.UOM, mpUM, out duplicated);
+                        if (duplicated)
+                        {
+                            // The units are named in the direction in which the duplicated
+                            // conversions are stored.
+                            objDataMassLoading.LogMessage += Resources.LogMessages.DuplicatedConversion.Replace("{0}", mpUMStr).Replace("{1}", actualBomuom);
+                            objDataMassLoading.IsValid = false;
+                        }
+                        else if (reverseFactor == null)
+                        {
+                            objDataMassLoading.IsValid = false;
+                            objDataMassLoading.LogMessage += Resources.LogMessages.InvalidConversion.Replace("{AUM}", actualBomuom).Replace("{1}", mpUMStr);
+                        }
+                        else
+                        {
+                            // Dividing by the stored factor avoids the rounding that multiplying
+                            // by an inverted factor would add.
+                            objMaterial.RequiredQty = objMaterial.RequiredQty / (decimal)reverseFactor;
+                        }
                     }
                 }
                 // Only the required quantity is converted; scrap stays in the record's own unit.
@@ -567,5 +594,68 @@
             }
             return idOrd;
         }
+        /// <summary>
+        /// Tells whether a conversion is stored from the part's unit to the file's unit, first for
+        /// the part itself and then without a part.
+        /// </summary>
+        private bool HasReverseConversion(DAL.ConversionesUnidadesMedidaDAL conversions, int? idPart, int idFileUnit, int idPartUnit)
+        {
+            bool exists = conversions.SelectUM(new ConversionesUnidadesMedida()
+            {
+                IdUnidadOrigen = idPartUnit,
+                IdUnidadDestino = idFileUnit,
+                IdParte = idPart
+            });
+            if (!exists)
+            {
+                exists = conversions.SelectUM(new ConversionesUnidadesMedida()
+                {
+                    IdUnidadOrigen = idPartUnit,
+                    IdUnidadDestino = idFileUnit
+                });
+            }
+            return exists;
+        }
+        /// <summary>
+        /// Returns the factor of the conversion stored from the part's unit to the record's unit,
+        /// by which a quantity in the record's unit has to be divided. Returns null when there is
+        /// no usable conversion or when several match; duplicated is true only in the second case.
+        /// </summary>
+        private decimal? FindReverseFactor(DAL.ConversionesUnidadesMedidaDAL conversions, int? idPart, int idPartXSupplier, int idRecordUnit, int idPartUnit, out bool duplicated)
+        {
+            IList<ConversionesUnidadesMedida> partList = conversions.SelectCompanyConversionsChanged(new ConversionesUnidadesMedidaFinder()
+            {
+                IdPart = idPart,
+                IdSourceUnit = idPartUnit,
+                IdTargetUnit = idRecordUnit
+            });
+            bool forPart = partList.Count > 0;
+            // A part with its own conversions is searched by supplier; any other part uses the
+            // generic conversions, which have no part and no supplier.
+            IList<ConversionesUnidadesMedida> matches = conversions.SelectUnidadMedidaBySupplier(new ConversionesUnidadesMedida()
+            {
+                IdUnidadOrigen = idPartUnit,
+                IdUnidadDestino = idRecordUnit,
+                IdParte = forPart ? idPart : null,
+                IdParteProveedor = forPart ? idPartXSupplier : (int?)null
+            });
+            duplicated = matches.Count > 1;
+            if (duplicated)
+            {
+                return null;
+            }
+            // Without a supplier match, the first conversion of the part is used.
+            if (matches.Count == 0 && forPart)
+            {
+                matches = partList;
+            }
+            decimal? storedFactor = null;
+            if (matches.Count > 0)
+            {
+                storedFactor = matches[0].Factor;
+            }
+            // A factor of zero cannot be used as a divisor, so it counts as no conversion.
+            return storedFactor == 0 ? null : storedFactor;
+        }
     }
 }
